The jump game's feel is baked into hard-coded numbers in the background and map script. The background always scrolls at 1 unit per second and wraps after 31 units. Obstacles always sit 1.8 units above or below the tile. A coin appears on a fixed coin flip, always 8 units ahead. Designers cannot tune scroll speed, obstacle gap or coin frequency per scene, or switch coins off, without editing code. These values should be adjustable in the inspector, and the defaults should reproduce today's behaviour exactly. Values that would break the scrolling should be kept out.

The script handles two things. `BgMove` runs every frame and slides `_bg` left by `new Vector3(1, 0, 0) * Time.deltaTime`. Once `_bg.transform.localPosition.x` reaches `-31` or less, it snaps the background back to `(0, 0, 10)`. `DesBG` runs from `CreateMap` once `_num` has reached 6. It destroys the oldest child and picks a random obstacle prefab. It parents the obstacle to `transform.GetChild(3)` and then, on a 50% choice, places it at local y `1.8f`, or at `-1.8f` flipped vertically. A second `Random.Range(0, 2) == 0` then decides whether to spawn `_star` at the obstacle's world position plus `(8, 0, 0)`.

Every number that shapes play lives inline: the scroll speed 1, the wrap distance 31, the obstacle offset 1.8 (written twice, once with each sign), the coin odds of one in two, and the coin lead of 8. The prefabs are already `[SerializeField]` fields, so the script is plainly meant to be set up in the inspector. The numbers that decide difficulty are the ones that are not. Tuning a faster level, a tighter gap or rarer coins means editing code, and every scene that uses the component gets the same values.

I want five serialized private fields next to the existing ones: `_bgSpeed = 1f`, `_bgWrapDistance = 31f`, `_obstacleOffsetY = 1.8f`, `_starChance = 0.5f` with a `[Range(0f, 1f)]` slider, and `_starDistance = 8f`. Keeping them private with `[SerializeField]` matches how `_obstacle`, `_mapPrefab`, `_bg` and `_star` are declared. The component's public surface stays exactly `CreateMap(float)`, which is all the manager calls through `_bg.CreateMap(mapLength)`. Scenes that already hold a serialized `PillBG` have no stored values for the new fields, so they take the field initializers. Those initializers are the current literals, so existing scenes behave as before without any re-setup.

The wrap distance is stored as a positive distance and negated in the check (`localPosition.x <= -_bgWrapDistance`). A designer thinks in "how far before it loops", not in a signed coordinate. The existing comment above that check names 31 units and 1 unit per second, so it gets rewritten to refer to the fields instead of going stale.

For the obstacle, I substitute `_obstacleOffsetY` and `-_obstacleOffsetY` into the two existing branches. The symmetry the code already has stays intact: the lower obstacle is at the negated height and keeps its scale flip. I leave the above/below choice at `Random.Range(0, 2) <= 0`. Making that ratio tunable too is possible, but it is a separate decision, and the comment there still describes it correctly.

Coin odds are the one place where the shape of the test changes. A two-way integer roll cannot express 20% or 0%, so the check becomes a float compared against `_starChance`. `Random.value` lies in the closed range 0 to 1, and that matters at the ends. Under `Random.value < _starChance`, a chance of 0 never spawns a coin, which is what a designer means by turning coins off. A chance of 1 would still fail in the rare frame where `Random.value` returns exactly 1. So I test `_starChance >= 1f || Random.value < _starChance` to make 1 truly always. At the default of 0.5 the odds match today's one-in-two. The exact random sequence differs, because a float draw replaces an int draw, but nothing seeds `Random` here to reproduce runs, so that should not matter.

Some inputs would break the scrolling, so I add an `OnValidate` that clamps them. A negative `_bgSpeed` moves the background right, so it never reaches the wrap point and drifts off forever; I clamp speed to at least 0. A wrap distance of 0 or less makes the check true at the reset position itself. The background would then be pinned at x=0 every frame and look frozen. I clamp that to at least 1. `_starChance` goes through `Mathf.Clamp01` as a second guard behind the slider, since values can also arrive through presets or scripts that bypass the slider. A negative obstacle offset just swaps which branch means "above", and a negative coin distance puts coins behind the obstacle. Both are odd but harmless, so I leave them alone. `OnValidate` runs only in the editor, which is fine because that is where these values get set.

Two worked examples. With the defaults, a background at local x -30.99 moving at 60 fps steps by about 0.0167 to roughly -31.007. The next frame's check `-31.007 <= -31` holds, and it snaps to 0, the same as today. An obstacle that lands in the lower branch sits at local y -1.8 with its y scale negated. If its world position works out to (8, -1.8, 0) and the coin roll passes, the coin appears at (16, -1.8, 0). Now set `_bgSpeed = 2`, `_obstacleOffsetY = 1.5`, `_starDistance = 6` and `_starChance = 0`. The background crosses -31 in about half the time and wraps at the same point. The same lower obstacle sits at -1.5. No coin ever spawns, because `Random.value < 0` is never true.

A play-mode test should pin down a few things. Defaults must give obstacle local y of exactly ±1.8 and coin offset (8, 0, 0). `_starChance = 0` over many `CreateMap` calls must produce no coins, and `_starChance = 1` must produce one coin per obstacle. With `_bgSpeed` raised, the background must still reset to (0, 0, 10) once its local x passes `-_bgWrapDistance`. An editor test can also set speed to -1 and wrap distance to 0, trigger validation, and check they come back as 0 and 1.

@@ -21,10 +21,45 @@
     int _num;
     [SerializeField]
     private GameObject _star;
+    /// <summary>
+    /// Background scroll speed in units per second.
+    /// </summary>
+    [SerializeField]
+    private float _bgSpeed = 1f;
+    /// <summary>
+    /// How far the background drifts left before it wraps back to x=0.
+    /// </summary>
+    [SerializeField]
+    private float _bgWrapDistance = 31f;
+    /// <summary>
+    /// Vertical distance of an obstacle from its tile, above or below.
+    /// </summary>
+    [SerializeField]
+    private float _obstacleOffsetY = 1.8f;
+    /// <summary>
+    /// Chance (0 to 1) that a coin is dropped ahead of a new obstacle. 0 disables coins.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _starChance = 0.5f;
+    /// <summary>
+    /// Horizontal distance ahead of the obstacle at which a coin is dropped.
+    /// </summary>
+    [SerializeField]
+    private float _starDistance = 8f;
     // Start is called before the first frame update
     void Start()
     {
         _num = 2;
+    }
+
+    void OnValidate()
+    {
+        // A negative speed never reaches the wrap point, and a wrap distance of 0 or less
+        // would pin the background at x=0 every frame.
+        _bgSpeed = Mathf.Max(0f, _bgSpeed);
+        _bgWrapDistance = Mathf.Max(1f, _bgWrapDistance);
+        _starChance = Mathf.Clamp01(_starChance);
     }
 
     // Update is called once per frame
@@ -36,13 +71,13 @@
 
     void BgMove()
     {
-        // Wraps the background back to x=0 after it has drifted 31 units left at 1 unit per
-        // second.
-        if (_bg.transform.localPosition.x <= -31)
+        // Wraps the background back to x=0 after it has drifted _bgWrapDistance units left at
+        // _bgSpeed units per second.
+        if (_bg.transform.localPosition.x <= -_bgWrapDistance)
         {
             _bg.transform.localPosition = new Vector3(0, 0, 10);
         }
-        _bg.transform.position -= new Vector3(1, 0, 0) * Time.deltaTime;
+        _bg.transform.position -= new Vector3(_bgSpeed, 0, 0) * Time.deltaTime;
     }
 
 
@@ -75,20 +110,22 @@
             // are flipped vertically to face the other way.
             if (Random.Range(0, 2) <= 0)
             {
-                obstacle.transform.localPosition = new Vector3(0, 1.8f, 0);
+                obstacle.transform.localPosition = new Vector3(0, _obstacleOffsetY, 0);
             }
             else
             {
-                obstacle.transform.localPosition = new Vector3(0, -1.8f, 0);
+                obstacle.transform.localPosition = new Vector3(0, -_obstacleOffsetY, 0);
                 Vector3 dir = obstacle.transform.localScale;
                 dir.y *= -1;
                 obstacle.transform.localScale = dir;
             }
             //生成金币
-            if (Random.Range(0, 2) == 0)
+            // Random.value can return exactly 1, so a chance of 1 is checked separately to
+            // always drop a coin.
+            if (_starChance >= 1f || Random.value < _starChance)
             {
                 GameObject star = Instantiate(_star);
-                star.transform.position = obstacle.transform.position + new Vector3(8, 0, 0);
+                star.transform.position = obstacle.transform.position + new Vector3(_starDistance, 0, 0);
             }
         }
     }
